A reply whose csdkInfo section is not a list, a plain JSON null included, currently makes FindVersionInfos throw, so one malformed section can abort the reading of the whole reply. It should give an empty array, as a missing section already does.

The log should also say what went wrong: that the section is missing, that it has the wrong kind of value, or which entry could not be converted. A few existing error labels are misspelled, or name the payment transaction section when the transaction search failed. Correct those so that failures can be traced.

FindVersionInfos looks up csdkInfo and, if it gets a property back, loops over the children of that property with a loop variable typed as JArray. A JProperty has exactly one child, its value, so the outer loop is really a cast in disguise. When the value is an array the cast succeeds and the inner loop runs. When it is anything else, the foreach throws an InvalidCastException before the inner try is reached, and nothing in the method catches it.

That matters because of where the method is called. ApiInfoResults fills its concon info, its csdk list and its card reader info from these helpers, and the csdk list probably sits in the middle of its Init. An exception there would leave the later field unset and travel up to whoever asked for the results. The method comment even admits that a non-array value throws out of the method, so the gap is known and not a subtle one.

Take a reply containing "csdkInfo": null. Json.NET represents that as a JValue, and the property itself is present, so if FindObject returns it the null check passes and the cast fails. The same happens with "csdkInfo": {"name": "x"}, where the child is a JObject. Under the new lines the first logs "FindVersionInfos - csdkInfo is Null, not an array", the second logs the same text with Object in place of Null, and both return an array of length zero.

The smallest fix would be to wrap the existing loops in a try and let the cast fail inside it. I don't want that, because the log would then carry a generic cast exception for something the code can recognise directly. Testing prop.Value as JArray says what is expected, and the token's Type gives a message someone can act on. I log only the type and not the value, since the kind of token is enough to diagnose the shape of the reply.

I still want an outer try, but for a different reason. The lookup itself, jsonwrap.FindObject, currently runs unguarded here. I haven't established whether it can throw, which still has to be checked in JSONWrap, but guarding it makes this helper contain its failures whatever the answer is. The list is created before the try, so anything already converted survives and the return statement is the same on every path. Callers therefore always get an array.

Returning null for a bad value would be the other option. I reject it because this method promises an empty array when the section is missing, and callers may well iterate over the result without a check. Since an empty array now covers a missing section, an unusable one and a genuinely empty list, the log has to tell them apart. So I add a warning for the missing case, "FindVersionInfos - NOT", in the same form as the transaction search warning. A genuinely empty list stays silent, because nothing is wrong with it.

The per-entry behaviour is worth keeping: a bad entry is logged and skipped, and the rest are kept. Its message is weak, though. It says "FindVerionInfos", misspelled, and gives no hint about which entry failed. With a list of three whose middle element is a bare string, conversion to VersionInfo probably fails for that element; today that yields two results and the misspelled label. With an indexed loop it yields the same two results in the same order, and the log says "FindVersionInfos - csdkInfo entry 1". The index is zero-based, matching the array in the raw JSON. A null element goes through the same ToObject call as before, so I leave its treatment alone.

The wrong labels elsewhere belong to the same problem. The worst is in the transaction search helper: its missing-section warning says FindTransactionSearchData, but its conversion error says FindPaymentTransactionData. Anyone reading that log would go looking at the wrong section of the reply. The other two, FindPindData and FindOpeBackEndData, are plain typos that make a search for the correct name come up empty. I correct the strings and nothing else there; those helpers still log the exception and return ret.

The cost of this is that anything matching the old misspelled labels in a log stops matching. I think that is acceptable, since these are diagnostic texts and not part of the reply format. The new warning for a missing csdkInfo will also appear for replies that passed silently before, which is intended. The comment on FindVersionInfos has to change as well, because its sentence about throwing becomes false.

A test should use a small subclass that exposes the protected helper and feed it csdkInfo as null, as an object, as a string, as an empty array and not at all, expecting a zero-length array and no exception each time. A mixed list should pin that the good entries survive in order. If the logger can be captured, it is worth asserting the type in the non-array warning, the index in the entry error, and that a failed search conversion is logged under FindTransactionSearchData.

@@ -62,31 +62,44 @@
         /// <summary>
         /// Unlike the single-value helpers, this returns an empty array rather than null when
         /// "csdkInfo" is missing. Each element is converted on its own, so a bad entry is logged
-        /// and skipped without losing the rest. A value that is not an array throws out of the
-        /// method, since there is no outer try here.
+        /// and skipped without losing the rest. A value that is not an array, JSON null included,
+        /// is logged as a warning and also gives an empty array, so only the log tells a missing
+        /// or unusable section from an empty list.
         /// </summary>
         protected VersionInfo[] FindVersionInfos(JSONWrap jsonwrap)
         {
             List<VersionInfo> tmpList = new List<VersionInfo>();
             
-            JProperty list = jsonwrap.FindObject("csdkInfo");
-            if (list != null)
-            {
-                foreach (JArray jarray in list.Children())
-                {
-                    foreach (JToken jtoken in jarray.Children())
+            try
+            {
+                JProperty prop = jsonwrap.FindObject("csdkInfo");
+                JArray entries = prop != null ? prop.Value as JArray : null;
+                if (entries != null)
+                {
+                    for (int i = 0; i < entries.Count; i++)
                     {
                         try
                         {
-                            VersionInfo subInfo = jtoken.ToObject<VersionInfo>();
-                            tmpList.Add(subInfo);
+                            tmpList.Add(entries[i].ToObject<VersionInfo>());
                         }
                         catch (Exception e)
                         {
-                            Logger.Error("FindVerionInfos", e);
+                            Logger.Error("FindVersionInfos - csdkInfo entry " + i, e);
                         }
                     }
                 }
+                else if (prop != null)
+                {
+                    Logger.Warning("FindVersionInfos - csdkInfo is " + prop.Value.Type + ", not an array");
+                }
+                else
+                {
+                    Logger.Warning("FindVersionInfos - NOT");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("FindVersionInfos", e);
             }
 
             return tmpList.ToArray();
@@ -168,7 +181,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error("FindPindData", e);
+                Logger.Error("FindPinData", e);
             }
             return ret;
         }
@@ -421,7 +434,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error("FindOpeBackEndData", e);
+                Logger.Error("FindOpenBackEndData", e);
             }
             return ret;
         }
@@ -471,7 +484,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error("FindPaymentTransactionData", e);
+                Logger.Error("FindTransactionSearchData", e);
             }
             return ret;
         }
